When a warden walks past an open door without reacting, nothing explains why. The scene-view debug lines run straight through whatever blocked them, and a successful sighting leaves no trace either. We want an opt-in, per-warden setting, off by default, that tells in the console what stopped each view of an open door, when a sighting is reported and when checking starts, without repeating unchanged results. The debug lines should end where the view ends. The unknown-room warning should name the warden and his position, and appear once per occurrence instead of at every check. Detection itself must not change.

The inspector makes a yes-or-no decision about each open door from two rays, and everything that led to the decision is thrown away. For a door that is not seen, the possible causes are quite different: the aim point is not ahead of the warden, the ray meets nothing, or it meets something on a layer that blocks the view. All three end the same way, with no reaction and no message, so whoever is tuning a level has to guess.

The debug lines are the only aid today, and they mislead. Both are drawn from eyesPos to eyesPos + dir whatever Physics.Raycast returns. Take eyes at (0, 1.6, 0), a dir of (0, 0, 6) and a crate whose near face is at z = 2. The ray stops at (0, 1.6, 2), but the red line goes on to (0, 1.6, 6), which looks like a clear view. Ending the line at hit.point when didHit is true makes it stop at the crate. When nothing is hit it still runs its full length, and the colours and the duration stay as they are.

The drawing also cannot say what the obstacle is, so I want text as well. For the same crate, on a layer named Obstacles, say, the console gives "Crate on layer Obstacles" for that ray. If the aim point is not ahead, it says "not ahead", and if the ray meets nothing, "nothing hit". The object's name and its layer are what matter here, because the comment under the first ray says that a door counts as seen only when the first hit is on one of two layers. A door panel that sits on the wrong layer then shows itself at once.

The text has to be taken at the right moment. Both rays share hit and didHit, so the second cast overwrites what the first one found. I therefore describe the first ray as soon as its block ends and keep the string until the second ray has its own. A skipped cast also leaves an older result in hit, so the description tests the direction first and reads the collider only when didHit is true. Its test is the complement of the existing condition: the ray is cast when the dot product is greater than 0, so 0 or less is reported as not ahead.

Frequency is the next concern. With checkInterval at 0.5 a warden looks twice a second, so a plain log call for every open door would bury the console within moments. Raising the interval is no remedy, since that would change how quickly the warden notices doors. Instead I remember the last report for each door and write a new one only when the text differs. I leave distances and positions out of that text on purpose, because they change while the warden walks and would defeat the comparison.

The memory needs to be forgotten at sensible points. A door whose state is not open is dropped from it, so a door that closes and opens again is reported afresh even when the outcome is the same. It is also emptied in OnEnable, because the component is switched off after a sighting and the same door may well still be open when it comes back. A warden who merely leaves a room and returns to the same outcome does not get a second line. I accept that, since the earlier line still describes the door correctly.

The reports sit behind a public field that defaults to false, next to checkInterval, so they can be switched on for one warden in the inspector. With it off, no descriptions are built and none of the new messages appear. I prefer this to a compile-time symbol, which would turn on every warden at once and force a rebuild. The corrected debug lines and the warning do not depend on the field, because those messages and drawings already exist for everybody.

The unknown-room warning has the opposite fault: it says too often something that is too vague. A warden who stands outside every room for 10 seconds at the default interval writes about 20 identical lines, and none of them says which warden it is. I keep the sentence, append his name and position, and pass the component as context so that clicking the message selects him. A flag holds back repeats until a room is found again or the component is enabled again. The same 10 seconds then give one line, and a second loss of the room gives another.

The sighting is the other silent moment. ReactOnOpenDoor passes a point 1.5 units from the door to PlayerSightedAt in either branch, and nothing records which side was chosen. I move pos to that point in the branch and make a single call afterwards, so the logged position and the reported position are the same value by construction. With pos at (2, 1.6, 5) and a forward axis of (0, 0, 1), the first branch still reports (2, 1.6, 6.5) and the second (2, 1.6, 3.5). The message goes out before the call, so it precedes anything the vision component may log in response.

OnEnable gets a line too, because a warden who is not checking at all looks much like one who cannot see. Elsewhere in the program the component is fetched from a freshly spawned warden and disabled straight away, so knowing when checking really begins is useful. That code only touches enabled, and nothing about that member changes.

For names I use the door assembly, three parents above the handle, which is the same transform the sighting is measured from. The handles themselves probably share one name across a level. The room goes into the text through its ordinary string conversion, which avoids relying on any particular member of Room.

A test scene should pin down a few things. With a crate in front of an open door, two checks in a row give one report that names the crate, and moving the crate away gives a new one. Closing and reopening the door behind the same crate gives the report again, provided a check falls while it is closed. With the setting off, only the room warning can appear, once per loss. In every case the point handed to PlayerSightedAt must be the same with the setting on or off.

@@ -3,9 +3,11 @@
  * open door ahead, it reports a sighting just beyond that door and stops checking. ReactOnOpenDoor
  * adds the room to AIPatrol.roomsBeingChecked, sets WardenSounds.sawOpenDoor and disables the
  * component. Enabling the component again removes that room and restarts the loop.
+ * With logDoorChecks on, the console tells what each view of an open door ended at.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OpenDoorInspector : MonoBehaviour {
     private int layerMask;
@@ -15,10 +17,24 @@
 
     public float checkInterval = 0.5f;
 
+    // Logs what this warden makes of each open door, and the sightings he reports.
+    public bool logDoorChecks = false;
+
+    // The last report for each open door. A door is logged again only when its report changes.
+    private Dictionary<DoorHandle, string> lastDoorReports = new Dictionary<DoorHandle, string>();
+
+    // True from the warning about an unknown room until a room is found again.
+    private bool warnedAboutUnknownRoom = false;
+
 	void OnEnable() {
         // roomWeWereIn is set only by ReactOnOpenDoor, so nothing is removed on the first enable.
         if(roomWeWereIn)
             GetComponent<AIPatrol>().roomsBeingChecked.Remove(roomWeWereIn);
+        // Start afresh, so a door that is still open is reported again.
+        lastDoorReports.Clear();
+        warnedAboutUnknownRoom = false;
+        if (logDoorChecks)
+            Debug.Log(name + " starts checking doors every " + checkInterval + " seconds.", this);
 		StartCoroutine(CheckRoomDoors());
 	}
 
@@ -45,11 +61,20 @@
         Room currentRoom = Room.FindCurrentRoom(transform.position);
         if (!currentRoom)
         {
-            Debug.LogWarning("Warden does not know what room he is in!");
+            // Warn once each time the room is lost, not at every check.
+            if (!warnedAboutUnknownRoom)
+            {
+                Debug.LogWarning("Warden does not know what room he is in! (" + name + " at " + transform.position + ")", this);
+                warnedAboutUnknownRoom = true;
+            }
             return;
         }
+        warnedAboutUnknownRoom = false;
         RaycastHit hit = new RaycastHit();
 		foreach (DoorHandle door in currentRoom.doorHandles) {
+            // Forget a door that is not open, so it is reported afresh when it opens again.
+            if (door.state != DoorHandle.State.open)
+                lastDoorReports.Remove(door);
 			if (door.state == DoorHandle.State.open) {
                 Vector3 dir;
                 bool didHit = false;
@@ -64,8 +89,10 @@
                 if (Vector3.Dot(transform.forward, dir) > 0)
                 {
                     didHit = Physics.Raycast(eyesPos, dir, out hit, dir.magnitude, layerMask);
-                    Debug.DrawLine(eyesPos, eyesPos + dir, Color.red, checkInterval);
+                    Debug.DrawLine(eyesPos, didHit ? hit.point : eyesPos + dir, Color.red, checkInterval);
                 }
+                // Described here because the second ray reuses hit and didHit.
+                string doorView = logDoorChecks ? DescribeView(dir, didHit, hit) : "";
                 // The door counts as seen only when the first hit is on the Doors or Warden Door
                 // Observation layer. A hit on any other layer in the mask blocks the view.
                 bool didHitOurDoor = didHit && (hit.collider.gameObject.layer == LayerMask.NameToLayer("Warden Door Observation")
@@ -82,10 +109,14 @@
                 if (Vector3.Dot(transform.forward, dir) > 0)
                 {
                     didHit = Physics.Raycast(eyesPos, dir, out hit, dir.magnitude, layerMask);
-                    Debug.DrawLine(eyesPos, eyesPos + dir, Color.cyan, checkInterval);
+                    Debug.DrawLine(eyesPos, didHit ? hit.point : eyesPos + dir, Color.cyan, checkInterval);
                 }
+                string colliderView = logDoorChecks ? DescribeView(dir, didHit, hit) : "";
                 bool didHitOtherDoor =  didHit && (hit.collider.gameObject.layer == LayerMask.NameToLayer("Warden Door Observation")
                         || hit.collider.gameObject.layer == LayerMask.NameToLayer("Doors"));
+
+                if (logDoorChecks)
+                    ReportDoorCheck(door, currentRoom, didHitOurDoor || didHitOtherDoor, doorView, colliderView);
 
                 // The first open door seen by either ray ends the scan, so the remaining doors
                 // wait for a later check.
@@ -97,6 +128,28 @@
 		}
 	}
 
+    // Tells what a ray along dir ended at. A ray that does not point ahead is never cast.
+    string DescribeView(Vector3 dir, bool didHit, RaycastHit hit) {
+        if (Vector3.Dot(transform.forward, dir) <= 0)
+            return "not ahead";
+        if (!didHit)
+            return "nothing hit";
+        GameObject target = hit.collider.gameObject;
+        return target.name + " on layer " + LayerMask.LayerToName(target.layer);
+    }
+
+    // Logs the outcome for one open door, unless it is the same as the last one for that door.
+    void ReportDoorCheck(DoorHandle door, Room currentRoom, bool seen, string doorView, string colliderView) {
+        string report = name + (seen ? " sees" : " does not see") + " open door "
+            + door.transform.parent.parent.parent.name + " from " + currentRoom
+            + ". Ray to door: " + doorView + ". Ray to collider: " + colliderView + ".";
+        string lastReport;
+        if (lastDoorReports.TryGetValue(door, out lastReport) && lastReport == report)
+            return;
+        lastDoorReports[door] = report;
+        Debug.Log(report, door.transform);
+    }
+
 	void ReactOnOpenDoor(DoorHandle door, Room currentRoom) {
 		Transform t = door.transform.parent.parent.parent;
         Vector3 pos = t.position;
@@ -105,10 +158,13 @@
         // The sighting is placed 1.5 units from the assembly's center along its forward axis:
         // forward when the current room is roomNegativeZ, backward otherwise.
         if (currentRoom == door.roomNegativeZ) {	
-			GetComponent<WardenVision>().PlayerSightedAt(pos + 1.5f * t.forward.normalized);
+			pos += 1.5f * t.forward.normalized;
 		} else {
-			GetComponent<WardenVision>().PlayerSightedAt(pos - 1.5f * t.forward.normalized);
+			pos -= 1.5f * t.forward.normalized;
 		}
+        if (logDoorChecks)
+            Debug.Log(name + " reports a sighting at " + pos + " beyond open door " + t.name + " and stops checking doors.", t);
+		GetComponent<WardenVision>().PlayerSightedAt(pos);
 		roomWeWereIn = currentRoom;
         GetComponent<AIPatrol>().roomsBeingChecked.Add(roomWeWereIn);
         GetComponent<WardenSounds>().sawOpenDoor = true;
